The navigation bar's back button stays active while a view model is busy. A user can leave a page in the middle of a load or save that the page started. Back should be unavailable while the page reports itself busy, and available again once the work finishes.

Today `NavBarBackCommand` is an expression-bodied property that returns `new Command(OnNavBarBackCommand)` on every read. That command has no can-execute condition, so it always runs. `IsBusy` already drives `IsEnabled` for the page content, and its setter raises both properties. The back command ignores that state entirely. A page such as the home page sets `IsBusy` while `InitializeAsync` fetches data. With `IsBusy` true, a tap on back still calls `_navigationService.PopToAsync()`. The pop then happens while the load is still writing to properties of a page that is being torn down.

The natural fix is to give the command a can-execute of `!IsBusy` and refresh it whenever `IsBusy` changes. Because the property builds a fresh instance on each read, there is no single command to notify. A `ChangeCanExecute` call on one instance would never reach the instance the binding holds. So the command has to be created once and kept in a field, and the `IsBusy` setter calls `ChangeCanExecute` on it. I considered binding the button's `IsEnabled` to the view model's `IsEnabled`, but that relies on every page's XAML doing it. A command that answers for itself covers all pages at once.

The command is created lazily on first read. If `IsBusy` changes before anything has read the property, the field is still null. The setter therefore uses a null-conditional call. The first binding then evaluates `!IsBusy` directly, so it starts with the right state. The comment on the setter now has to mention the command as well, since it no longer raises only `IsEnabled`. The property keeps its name and its `ICommand` type, so bindings and any derived class with its own back handler keep working. A test should set `IsBusy = true` and assert that `NavBarBackCommand.CanExecute(null)` is false. It should then set `IsBusy = false` and assert that `CanExecuteChanged` fired and `CanExecute` is true.

Concretely, with `IsBusy` true, `CanExecute(null)` returns true today and the tap pops the page. After the fix it returns false and the button is disabled. With `IsBusy` false, both versions return true and pop as before.

@@ -29,6 +29,7 @@
         private bool _displayProgressPopup;
         private ObservableCollection<Models.Item> _listViewItems;
         private string _emptyItemsTitle;
+        private Command _navBarBackCommand;
 
         protected ViewModelBase(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService)
         {
@@ -41,12 +42,14 @@
         {
             get => _isBusy;
             // Raises IsEnabled as well. IsEnabled is computed from IsBusy and has no setter of its
-            // own to raise its change.
+            // own to raise its change. The back command is refreshed too, since it cannot run
+            // while busy.
             set
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
                 OnPropertyChanged(nameof(IsEnabled));
+                _navBarBackCommand?.ChangeCanExecute();
             }
         }
 
@@ -73,7 +76,12 @@
             set => SetProperty(ref _emptyItemsTitle, value);
         }
 
-        public ICommand NavBarBackCommand => new Command(OnNavBarBackCommand);
+        /// <summary>
+        /// Pops the page, but only while the view model is not busy. The same instance is kept so
+        /// that a change of IsBusy reaches the bound command.
+        /// </summary>
+        public ICommand NavBarBackCommand =>
+            _navBarBackCommand ?? (_navBarBackCommand = new Command(OnNavBarBackCommand, () => !IsBusy));
 
         /// <summary>
         /// Commands cannot await, hence async void. The pop goes through NavigationService, so it
